Stale lock and session rows, whose server session has ended, are mixed in with live ones in both lists, so spotting what is safe to clear means fetching everything and filtering by hand. Callers should be able to ask for only those dead rows. Existing calls must behave as now.

ListSessionsAsync and ListLocksAsync both LEFT JOIN their rows to sys.dm_exec_sessions. They report is_alive 0 when no server session matches. That is the signal for an orphan, the kind of row a cleanup wants to find. Today both methods always return every row, so a caller that wants only the orphans has to pull the full list and filter on IsAlive. Letting the database apply the same test is cheaper and keeps the rule in one place.

I add an optional orphansOnly flag to both methods. It defaults to false and is placed after the CancellationToken. If it came before ct, a call that passes a token by position would stop compiling, because a token does not convert to bool. With the flag at the end, every existing call, including the plain constructor-based use from the app session, keeps its current meaning.

When the flag is set, both queries get WHERE s.session_id IS NULL. That is exactly the condition the is_alive CASE already uses, so filtered and unfiltered results agree on which rows are orphans. ListSessionsAsync builds its SQL from a non-interpolated raw string with a Replace for the schema, so I follow that pattern. I add a {where} placeholder and replace it with the clause or with an empty string. The empty string leaves a blank line, which SQL Server ignores. ListLocksAsync is already interpolated, so a conditional expression goes just before its ORDER BY. The WHERE runs after the OUTER APPLY and the join, so the user and module columns are unaffected, and the missing-table 208 handling still applies.

Take cbUserSession rows for sessions 57 and 61, where only 61 is still connected. Today, and with the flag false, ListSessionsAsync returns both rows, 57 with IsAlive false and 61 with IsAlive true. With orphansOnly true it returns only 57. The same holds for lock rows held by 57 and 61. A test should check that the default output does not change and that every row returned with the flag has IsAlive false.

@@ -30,11 +30,13 @@
     /// </summary>
     private static string Qualified(SageDatabase db, string table) => $"[{db.Schema}].[{table}]";
 
-    public async Task<List<UserSession>> ListSessionsAsync(SageDatabase db, CancellationToken ct = default)
-    {
-        // A plain raw string, not interpolated, so the schema is put in by Replace below. The LEFT
-        // JOIN keeps session rows whose server session has ended, with is_alive 0 and empty host,
-        // program and login.
+    public async Task<List<UserSession>> ListSessionsAsync(SageDatabase db, CancellationToken ct = default,
+        bool orphansOnly = false)
+    {
+        // A plain raw string, not interpolated, so the schema and the optional filter are put in by
+        // Replace below. The LEFT JOIN keeps session rows whose server session has ended, with
+        // is_alive 0 and empty host, program and login. With orphansOnly the WHERE keeps only
+        // those rows.
         const string sql = """
             SELECT u.cbSession, ISNULL(u.CB_Type,'') AS CB_Type, ISNULL(u.cbUserName,'') AS cbUserName,
                    ISNULL(s.host_name,'') AS host_name, ISNULL(s.program_name,'') AS program_name,
@@ -42,11 +44,14 @@
                    CASE WHEN s.session_id IS NULL THEN 0 ELSE 1 END AS is_alive
             FROM [{schema}].cbUserSession u
             LEFT JOIN sys.dm_exec_sessions s ON u.cbSession = s.session_id
+            {where}
             ORDER BY u.cbSession
             """;
 
         var rows = new List<UserSession>();
-        var dt = await _sql.QueryAsync(db.Name, sql.Replace("{schema}", db.Schema), ct: ct).ConfigureAwait(false);
+        var text = sql.Replace("{schema}", db.Schema)
+                      .Replace("{where}", orphansOnly ? "WHERE s.session_id IS NULL" : "");
+        var dt = await _sql.QueryAsync(db.Name, text, ct: ct).ConfigureAwait(false);
         foreach (DataRow r in dt.Rows)
         {
             rows.Add(new UserSession
@@ -64,7 +69,8 @@
         return rows;
     }
 
-    public async Task<List<RecordLock>> ListLocksAsync(SageDatabase db, CancellationToken ct = default)
+    public async Task<List<RecordLock>> ListLocksAsync(SageDatabase db, CancellationToken ct = default,
+        bool orphansOnly = false)
     {
         // The three lock tables are merged with a scope tag. Columns a table lacks become NULL:
         // cbMarq outside 'Fiche', cbType in 'Vrac'. OBJECT_NAME turns the cbFile object id back
@@ -91,6 +97,7 @@
             OUTER APPLY (SELECT TOP 1 cbUserName, CB_Type FROM [{db.Schema}].cbUserSession
                           WHERE cbSession = v.cbSession ORDER BY CB_Type) u
             LEFT JOIN sys.dm_exec_sessions s ON s.session_id = v.cbSession
+            {(orphansOnly ? "WHERE s.session_id IS NULL" : "")}
             ORDER BY table_name, v.cbMarq, v.cbSession
             """;
         var list = new List<RecordLock>();
